The dialog helpers in the runtime tests let a test pass when the interaction it simulates never happened. Answer says nothing about whether any dialog opened, so a delete that stopped asking for confirmation would go unnoticed. RunModal returns normally when the form closes early, silently skipping the remaining steps and their checks. Tests should be able to tell which dialogs were answered, and RunModal should fail, saying how far it got, when steps are left unrun. The input box, delete and save-another tests should check that their dialogs really appear, and declining a delete should be covered. Existing calls to Answer must keep working.

Answer and RunModal are the two helpers that stand in for a person at the screen, and both share the same blind spot: they act when there is something to act on and stay silent when there is not. Answer starts a 50 ms timer, and each tick sets DialogResult on every modal form it finds in Application.OpenForms. If the action opens no dialog, the timer finds nothing, the action returns, and the test carries on exactly as if a question had been asked and answered.

The delete check on Form1 shows why that matters. It runs the Delete button under Answer with DialogResult.Yes, then asserts that IsEditing is false and that the Delete button is disabled. A form that deletes straight away, without asking anyone, satisfies both assertions. The comment says the delete is confirmed with Yes, but nothing in those lines depends on a confirmation having existed.

RunModal has a sharper form of the same problem. It keeps an index, next, and runs one step per tick until the steps are used up. If something closes the form earlier, ShowDialog returns, the timer is disposed, and the only thing examined afterwards is error. Steps are often where the assertions live, so an early close turns a failing test into a passing one that checked less than it claims.

A concrete input makes this plain. I take two steps, where the first calls Close on the form and the second sets a flag. At present next is 1 when ShowDialog returns, steps.Length is 2, error is null, and RunModal returns normally with the flag still false. With the new check, 1 is less than 2, so it throws an Exception whose message is "The form closed after 1 of 2 steps."

For Answer I want the helper to hand back what it answered rather than to decide for itself that something should have been answered. Throwing when no dialog opens is tempting, but some calls wrap an action purely as a precaution, such as the save on Form1 that is described as answering any dialog during the save. A strict helper would make a rule out of something those tests never promise.

So Answer returns a Form array, in the order the dialogs were answered, and an empty array when there were none. I prefer the forms to a bare count because a test can then check which type of dialog appeared, which the input box test needs. I prefer them to titles because a title depends on wording, and the wording of these questions is not what the tests are about.

Changing the return type from void is safe for the callers I know of. The database and security tests call Answer as a plain statement, with an OK or Cancel result and an anonymous delegate, and a statement is free to ignore a returned value. The parameters, the interval and the way a dialog is closed all stay as they are, so those calls behave as they do today.

One detail in the tick needs care. A dialog can in principle still be open at the following tick, for example if it refuses to close the first time, and then it is answered again. The list should hold it once, so I check for it before adding. I also add it before setting DialogResult, because setting that property can run closing handlers, and the record should not depend on what they do.

The returned forms may already be disposed when the caller looks at them, since whoever showed the dialog often disposes it straight after. Comparing references and looking at the type remain fine in that state, whereas reading controls does not promise anything. I say so in the helper's summary so that nobody later builds assertions on a dead window.

In RunModal the order of the two failures is important. When a step throws, the handler stores the exception and closes the form, so steps may well be left over in that case too. The stored exception has to win, because it is the cause and the unrun steps are only a consequence. Keeping the existing rethrow first and the step count second gives that. A form closed by its very last step is not an error, because next has already reached steps.Length by then.

Callers of RunModal whose forms close early will now fail where they used to pass. That is a visible difference and I want it: such a test has steps that never ran. If some test elsewhere closes its form midway on purpose, the leftover steps there are dead code and should go, though that is something still to be checked.

The helpers deserve tests of their own, since other tests lean on them. Two dialogs shown one after the other should both return No and come back in that order, while a modeless form open at the same time stays visible and unlisted. An action that only shows a modeless form, and pumps messages long enough for ticks to arrive, should give an empty array. For RunModal I pin the early close, the close in the last step, and a throwing step whose exception survives as InnerException.

With that in place the existing tests can say what they mean. The input box test expects exactly one dialog of type InputBox for each of its first two calls. The two transaction saves answered No and Yes each require at least one dialog. I ask for at least one rather than exactly one, because the form probably also shows a confirmation that the save went through, and that count is not the point of the test.

For the delete I add the case that was missing altogether: answering No. The form should ask, stay in edit mode and leave the log at "cvvasl", meaning that neither DeleteData nor ClearControl has been raised. Under today's lines a form that ignores the answer goes unnoticed, because only Yes is ever given; with the new lines its log would already hold the letter d and the comparison fails. This relies on Form1 treating No as a refusal, which is probably so given that Yes is what confirms. Because a declined delete leaves no trace in the log, the Yes case can follow it directly.

@@ -50,8 +50,14 @@
 				.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(button) });
 		}
 
-		// answers every modal dialog (message boxes included) that opens during the action
-		internal static void Answer(DialogResult result, Action action) {
+		/// <summary>
+		/// Answers every modal dialog (message boxes included) that opens during the action, and
+		/// returns those dialogs in the order they were answered. The array is empty when none
+		/// opened, so a test can tell a question that was asked from one that never came up. The
+		/// dialogs may already be disposed: compare them or check their type, nothing more.
+		/// </summary>
+		internal static Form[] Answer(DialogResult result, Action action) {
+			System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
 			// A WinForms timer ticks only while a message loop runs, and a modal dialog's own loop
 			// supplies one. Each tick sets DialogResult on every modal form, which closes it. The
 			// timer is disposed when the action returns, so dialogs opened afterwards are not
@@ -63,11 +69,17 @@
 					// OpenForms is copied first because closing a form changes the collection
 					// while it is being enumerated.
 					foreach(Form f in new System.Collections.ArrayList(Application.OpenForms))
-						if(f.Modal) f.DialogResult = result;
+						if(f.Modal) {
+							// A dialog still open at the next tick is answered again but listed
+							// once.
+							if(!answered.Contains(f)) answered.Add(f);
+							f.DialogResult = result;
+						}
 				};
 				timer.Start();
 				action();
 			}
+			return answered.ToArray();
 		}
 
 		[Theory]
@@ -150,6 +162,72 @@
 			}
 			// Wrapped so the original exception and its stack stay available as InnerException.
 			if(error != null) throw new Exception(error.Message, error);
+			// A form that closed early leaves steps unrun, and with them the checks they hold, so
+			// that is a failure too. Closing in the last step leaves none.
+			if(next < steps.Length)
+				throw new Exception("The form closed after " + next + " of " + steps.Length + " steps.");
+		}
+
+		[Fact]
+		public void AnswerGivesBackTheDialogsItClosed() {
+			using(Form first = new Form(), second = new Form(), modeless = new Form()) {
+				modeless.Show();
+				DialogResult one = DialogResult.None, two = DialogResult.None;
+				Form[] asked = Answer(DialogResult.No, delegate {
+					one = first.ShowDialog();
+					two = second.ShowDialog();
+				});
+				Assert.Equal(DialogResult.No, one);
+				Assert.Equal(DialogResult.No, two);
+				// Each dialog is listed once, in the order shown; the modeless form is left alone.
+				Assert.Equal(2, asked.Length);
+				Assert.Same(first, asked[0]);
+				Assert.Same(second, asked[1]);
+				Assert.True(modeless.Visible);
+			}
+		}
+
+		[Fact]
+		public void AnswerGivesBackNothingWhenNoDialogOpens() {
+			using(Form modeless = new Form()) {
+				Form[] asked = Answer(DialogResult.OK, delegate {
+					modeless.Show();
+					// Pumps long enough for the answering timer to tick.
+					for(int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
+				});
+				Assert.Empty(asked);
+				Assert.True(modeless.Visible);
+			}
+		}
+
+		[Fact]
+		public void RunModalFailsWhenStepsAreLeftUnrun() {
+			using(Form f = new Form()) {
+				bool reached = false;
+				Exception x = Assert.Throws<Exception>(() => RunModal(f,
+					delegate { f.Close(); },
+					delegate { reached = true; }));
+				Assert.False(reached);
+				Assert.Equal("The form closed after 1 of 2 steps.", x.Message);
+			}
+			// closing in the last step leaves nothing unrun
+			using(Form f = new Form()) {
+				bool reached = false;
+				RunModal(f, delegate { }, delegate { reached = true; f.Close(); });
+				Assert.True(reached);
+			}
+		}
+
+		[Fact]
+		public void RunModalPassesOnTheFailureOfAStep() {
+			using(Form f = new Form()) {
+				// The second step never runs, but the first one's own failure is what is told.
+				Exception x = Assert.Throws<Exception>(() => RunModal(f,
+					delegate { throw new InvalidOperationException("step"); },
+					delegate { }));
+				Assert.Equal("step", x.Message);
+				Assert.IsType<InvalidOperationException>(x.InnerException);
+			}
 		}
 
 		[Fact]
@@ -392,8 +470,11 @@
 			// cancel starts non-null so the test can see Show return null on Cancel.
 			string ok = null, cancel = "x";
 			// OK returns the default text unchanged.
-			Answer(DialogResult.OK, delegate { ok = InputBox.Show("Name ?", "Input", "Budi"); });
-			Answer(DialogResult.Cancel, delegate { cancel = InputBox.Show("Name ?", "Input", "Budi", true); });
+			Form[] asked = Answer(DialogResult.OK, delegate { ok = InputBox.Show("Name ?", "Input", "Budi"); });
+			// Each call opens one dialog, and it is the InputBox itself.
+			Assert.IsAssignableFrom<InputBox>(Assert.Single(asked));
+			asked = Answer(DialogResult.Cancel, delegate { cancel = InputBox.Show("Name ?", "Input", "Budi", true); });
+			Assert.IsAssignableFrom<InputBox>(Assert.Single(asked));
 			Assert.Equal("Budi", ok);
 			Assert.Null(cancel);
 			// not multiline: Enter (the accept button) confirms
@@ -484,8 +565,13 @@
 				// load all run.
 				Answer(DialogResult.No, delegate { f.Press(f.Save); });
 				Assert.True(f.IsEditing);
+				// Delete asks first; answered No, it neither deletes nor clears and stays in edit
+				// mode.
+				Assert.NotEmpty(Answer(DialogResult.No, delegate { f.Press(f.Delete); }));
+				Assert.True(f.IsEditing);
+				Assert.Equal("cvvasl", log);
 				// Delete, confirmed Yes, deletes and clears, leaves edit mode and disables Delete.
-				Answer(DialogResult.Yes, delegate { f.Press(f.Delete); });
+				Assert.NotEmpty(Answer(DialogResult.Yes, delegate { f.Press(f.Delete); }));
 				Assert.False(f.IsEditing);
 				Assert.False(f.Delete.Enabled);
 				f.AllowEdit = false;
@@ -590,14 +676,14 @@
 				Assert.Equal(enmFormDetailMode.WGENew, f.TransactionState);
 				saved = true;
 				// After a save, answering No to another entry moves the form to Edit.
-				Answer(DialogResult.No, delegate { f.Press(save); });
+				Assert.NotEmpty(Answer(DialogResult.No, delegate { f.Press(save); }));
 				Assert.Equal(enmFormDetailMode.WGEEdit, f.TransactionState);
 				// Ctrl+S in Edit state goes through UpdateData instead of SaveData.
 				Answer(DialogResult.OK, delegate { f.Key(Keys.Control | Keys.S); });
 				f.Press(Field<ToolBarButton>(f, "toolBarButtonNew"));
 				Assert.Equal(enmFormDetailMode.WGENew, f.TransactionState);
 				// Answering Yes clears the controls and keeps the New state for the next entry.
-				Answer(DialogResult.Yes, delegate { f.Press(save); });
+				Assert.NotEmpty(Answer(DialogResult.Yes, delegate { f.Press(save); }));
 				Assert.Equal(enmFormDetailMode.WGENew, f.TransactionState);
 				// The log reads vas (failed save), vas (save), vau (Ctrl+S update), c (New) and
 				// vasc (save, then clear).
